The message helpers in GlobalVariables look up their text with TranslationBuffer.GetString(name), which resolves against the calling thread's CurrentUICulture rather than the configured UiLanguage. Only some code paths set the thread culture first, so the missing-settings notice, dialog titles and the general-error prefix can appear in a different language from the one the user configured. Text lookups should follow the configured UI language on every thread. Other code should also have one shared call that returns resource text in that language, so new code does not have to set the thread culture before each lookup.

Right now every string that GlobalVariables fetches goes through the single-argument TranslationBuffer.GetString. That overload uses the current thread's CurrentUICulture. The class keeps its own notion of the UI language in m_uiLanguage. That field starts as et-EE, and InitUiLanguageBasedOnSettings re-derives it from the settings. Nothing here links the two. Elsewhere in the program the add-in startup and some forms copy UiLanguage into Thread.CurrentThread.CurrentUICulture before they show anything. That shows the lookups only come out right when someone has remembered to do so.

HandleMissingSettings shows the problem clearly. It runs before any settings exist, so the language can only be the et-EE default. The thread it runs on, probably a remote-edit path, may still have the operating system's culture. Suppose that culture is en-US. Today GetString("errmsgMissingSettings") resolves for en-US and falls back through the resource chain to whatever the neutral resources hold. The user gets that text, not the Estonian one the class considers current. The same thing applies to the appErrorMessageTitle and appTitle captions and to the errmsgGeneralError prefix whenever they are reached from a thread whose culture was never set.

I want one public helper that takes a resource name and returns the text in UiLanguage. It should call the culture-taking overload GetString(name, culture), which ComponentResourceManager inherits from ResourceManager. The four existing lookups in this class then go through it. Each change is a one-token swap, three of them inside the existing try blocks and the HandleMissingSettings one before its try block. The error handling therefore stays as it is: a failed lookup in the Display methods is still swallowed, and HandleMissingSettings still lets a lookup failure escape as it does today.

I considered having the Display methods set the thread culture themselves before the lookup. That changes state the caller owns, and it would leak into later formatting on that thread, so I rejected it. I also considered resolving the captions once and caching them. But UiLanguage can change whenever Settings is replaced, and the comment on the Settings setter says that re-derivation is intended, so a cache would go stale. Passing the culture explicitly on each call avoids both problems and costs nothing noticeable.

The helper reads through the TranslationBuffer and UiLanguage properties, not the fields, and both properties have public setters. If someone assigns a different resource manager, the helper uses it, just as the existing calls do. If UiLanguage is set to null, GetString(name, null) uses the thread's CurrentUICulture. That is exactly today's behaviour, so a null language degrades gracefully instead of throwing. A missing resource still returns null. A null name still throws ArgumentNullException, the same as the single-argument overload. I will say all of this in a comment on the helper so callers know it follows GetString's contract.

Two examples. Take a thread whose culture is en-US, with UiLanguage at the default et-EE. Today DisplayErrorMessage("x") shows a box titled with the en-US or neutral text for appErrorMessageTitle. Afterwards it shows the et-EE text. Now take a thread where a form has already set CurrentUICulture to UiLanguage. There both the old and new code resolve the same culture and show identical text. Code that was already careful sees no difference.

The other callers of TranslationBuffer.GetString elsewhere in the program keep compiling and behave exactly as before, because TranslationBuffer itself is untouched. Moving them over to the helper can come later and is not needed here. The DisplayErrorMessage comment about swallowing a failed resource lookup stays true. I will add a short note there and in DisplayGeneralErrorMessage that captions and prefixes now come from the UI language.

A test should set Thread.CurrentThread.CurrentUICulture to a culture different from UiLanguage. It should then assert that the helper returns the same string as TranslationBuffer.GetString(name, UiLanguage), not the thread-culture result. A second case sets UiLanguage to null and checks that the result equals the single-argument GetString. A third checks that an unknown name yields null. The existing tests that reset ConfigActive to false can also confirm that HandleMissingSettings still runs to the end and sets ConfigActive afterwards.

@@ -69,7 +69,7 @@
         {
             if (!ConfigActive)
             {
-                DisplayInformationMessage(TranslationBuffer.GetString("errmsgMissingSettings"));
+                DisplayInformationMessage(GetTranslation("errmsgMissingSettings"));
 
                 try
                 {
@@ -115,15 +115,24 @@
             }
         }
 
+        public static string GetTranslation(string name)
+        {
+            // Resolves the resource in the configured UI language instead of the calling thread's
+            // CurrentUICulture, so the text does not depend on which thread asks for it.
+            // A null UiLanguage falls back to the thread's culture, as GetString(name) does.
+            // A missing resource gives null and a null name throws, as with GetString.
+            return TranslationBuffer.GetString(name, UiLanguage);
+        }
+
         public static void DisplayErrorMessage(string message)
         {
             // All failures are swallowed, including a failed resource lookup. An empty message
-            // shows nothing.
+            // shows nothing. The title is taken from the configured UI language.
             try
             {
                 if (!string.IsNullOrEmpty(message))
                 {
-                    MessageBox.Show(message, TranslationBuffer.GetString("appErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(message, GetTranslation("appErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch
@@ -137,7 +146,8 @@
             {
                 if (!string.IsNullOrEmpty(message))
                 {
-                    MessageBox.Show(message, TranslationBuffer.GetString("appTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The title is taken from the configured UI language.
+                    MessageBox.Show(message, GetTranslation("appTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch
@@ -152,8 +162,8 @@
                 if (ex != null)
                 {
                     // The message follows the resource text directly, so that text must supply any
-                    // separator.
-                    DisplayErrorMessage(TranslationBuffer.GetString("errmsgGeneralError") + ex.Message);
+                    // separator. The resource text is taken from the configured UI language.
+                    DisplayErrorMessage(GetTranslation("errmsgGeneralError") + ex.Message);
                 }
             }
             catch
